When the login window refuses the connection details, it shows a message and becomes usable again, but nothing leads the user to the field the message is about. They have to find it among the Azure or LAN fields and click into it. After the message is dismissed, the cursor should be in the field to correct, in whichever group was submitted. Messages and other behaviour stay as they are.

Each error case in the switch does the same three things today: it shows its own localized message owned by the login window, sets `IsEnabled` back to true, and returns `Zero` so that no login attempt is made. The case already knows what is wrong, because it picks the message for a missing server, a missing restricted-permissions login, an invalid database name or a missing restricted-permissions password. That knowledge stops at the message text. Since the window is disabled until this point, keyboard focus has probably left whatever control had it, so the user has to reach for the mouse to fix a single value.

The tag alone does not identify a control, because the window has an Azure and a LAN version of each field and `isAzure` says which one was submitted. I could write that choice in all four cases, but the re-enable and the `Zero` return are already repeated four times there, and a fourth shared step is a good reason to gather them. So each case keeps its own message call and ends with `StopAtField`, passing the Azure and LAN versions of the field its message names. I leave the message calls in the cases, since they are the part that really differs. The parameters are typed as `UIElement`, which covers text boxes and password boxes alike and is all that `Focus` needs.

Order matters inside the helper. WPF does not give focus to an element that is disabled, and a child of a disabled window counts as disabled, so `IsEnabled` has to become true before `Focus` is called. The message also has to be closed first, which holds because the call to the helper follows `showWithOwner`. If the field cannot take focus, for example because it is hidden, `Focus` returns false and nothing else happens, so ignoring the result is safe. The threading needs do not change, as setting `IsEnabled` already requires the window's own thread.

Take a LAN submission that comes back with tag 1. Now the user sees the server message and gets an enabled window with no field chosen; with the helper they get the same message and the cursor in `txtLoginDbServerAddress`. An Azure submission with tag 4 shows the invalid-name message in both versions, but afterwards focus lands in `txtLoginDatabaseNameAzure`. The `default` case serves tag 3 and any unlisted tag with the password message, so it goes to the password box to agree with that text.

The closure is still constructed from `lUid`, `wndLog` and `isAzure`, so its caller needs nothing new, and tag 0 still goes on to the login attempt. A test should run all four error cases with `isAzure` true and false on a shown window, and check that the window is enabled, that the expected one of the eight fields has focus, and that the returned async does nothing. Which input yields which tag is decided in `createConnectionString`, so the inputs for those cases still have to be checked there.

@@ -452,31 +452,27 @@
           case 0:
           break;
 
-          // Each error case shows a localized message owned by the login window, sets IsEnabled
-          // back to true and returns Zero, an async that does nothing, so no login attempt is
-          // made.
+          // Each error case shows a localized message owned by the login window, then ends through
+          // StopAtField, which re-enables the window, focuses the field the message is about and
+          // returns an async that does nothing, so no login attempt is made.
           case 1:
           TaggerLibCSharp.MessageBoxUtils.showWithOwner(this.wndLog, Tabbles_decl.sd(TaggerLibCSharp.Resource1.serverNotSpecified), Tabbles_decl.sd(TaggerLibCSharp.Resource1.error));
-          this.wndLog.IsEnabled = true;
-          return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+          return this.StopAtField(this.wndLog.txtLoginDbServerAddressAzure, this.wndLog.txtLoginDbServerAddress);
 
           // Restricted-permissions login missing: same early exit as the other errors.
           case 2:
           TaggerLibCSharp.MessageBoxUtils.showWithOwner(this.wndLog, Tabbles_decl.sd(TaggerLibCSharp.Resource1.loginWithRestrictedPermissionsNotSpecified), Tabbles_decl.sd(TaggerLibCSharp.Resource1.error));
-          this.wndLog.IsEnabled = true;
-          return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+          return this.StopAtField(this.wndLog.txtLoginDatabaseLoginNameAzure, this.wndLog.txtLoginDatabaseLoginName);
 
           // Invalid database name: same early exit.
           case 4:
           TaggerLibCSharp.MessageBoxUtils.showWithOwner(this.wndLog, Tabbles_decl.sd(TaggerLibCSharp.Resource1.dbNameInvalid), Tabbles_decl.sd(TaggerLibCSharp.Resource1.error));
-          this.wndLog.IsEnabled = true;
-          return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+          return this.StopAtField(this.wndLog.txtLoginDatabaseNameAzure, this.wndLog.txtLoginDatabaseName);
 
           // Tag 3 and any other unlisted tag show the restricted-permissions password message.
           default:
           TaggerLibCSharp.MessageBoxUtils.showWithOwner(this.wndLog, Tabbles_decl.sd(TaggerLibCSharp.Resource1.loginWithRestrictedPermsPwdNotSpecified), Tabbles_decl.sd(TaggerLibCSharp.Resource1.error));
-          this.wndLog.IsEnabled = true;
-          return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+          return this.StopAtField(this.wndLog.txtLoginDatabaseLoginPwdAzure, this.wndLog.txtLoginDatabaseLoginPwd);
         }
         // The cast is reached only for tag 0, so the value is known to be the Ok case.
         string dbConStr = ((mainSplit2.createConnectionStringResult.Ok)matchValue).item;
@@ -490,6 +486,18 @@
         // before its result reaches the continuation.
         return AsyncPrimitives.MakeAsync<Unit>(new mainSplit2.BindLoginResultAsync(fa, a));
       }
+
+      /// <summary>
+      /// Ends a rejected submission: makes the window usable again, puts the keyboard focus on the
+      /// Azure or LAN field, depending on isAzure, and returns an async that does nothing.
+      /// </summary>
+      private FSharpAsync<Unit> StopAtField(UIElement azureField, UIElement lanField) {
+        // The window must be enabled first; controls inside a disabled window cannot take focus.
+        this.wndLog.IsEnabled = true;
+        UIElement field = ((this.isAzure) ? (azureField) : (lanField));
+        field.Focus();
+        return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+      }
     }
 
     /// <summary>
